Dropping a piece between two slots that both lie within 50 units of the drag icon corrupts the puzzle. Today the drop swaps with every nearby slot one after another. Each of those swaps hands the other slot the dragged sprite again. The result is a board where one sprite is duplicated, another has vanished, and a slot's picture no longer matches its `ke`. The puzzle can then become unsolvable or look solved while it is not. A drop should exchange exactly one pair, the slot closest to the icon within the same 50-unit reach. Sprites and `ke` must stay in step.

Drop walks every child of `listP` and measures its distance to the drag icon. For each child under 50 units it does a swap. This slot takes the child's sprite and `ke`. The child gets `iconPref.sprite` and the `ke` this slot held just before that swap. With only one child in range this is a correct exchange. `iconPref.sprite` was set from `gameS5.stokMataPisau[ke]` in BeginDrag, so it is the dragged piece's picture.

The problem comes when more than one child lies within 50 units. Slots in a row can easily sit closer than 100 units apart, so a drop between two neighbours catches both. The loop does not stop after the first swap. On the second swap `ke` is handled as a chain: this slot's current `ke`, which it just received, moves on to the second child. The sprite is not handled that way. The second child is again given `iconPref.sprite`, the original dragged picture, not the picture this slot picked up one step earlier. Sprites and `ke` part ways.

Take three slots with `ke` 1, 0, 2 showing stokMataPisau sprites S1, S0, S2. Child 0 is dragged, and the icon lands 20 units from child 1 and 40 units from child 2. The present loop works in two steps. At i = 1, child 0 becomes S0/ke 0 and child 1 becomes S1/ke 1. At i = 2, child 0 becomes S2/ke 2 and child 2 becomes S1/ke 0. The board ends as ke 2, 1, 0 with sprites S2, S1, S1. S0 is gone, S1 shows twice, and child 2 displays S1 while claiming index 0. The check fails, and the player cannot fix it by eye because the pictures lie.

The intent, going by the example comment, is that a drop targets one slot. So the fix is to choose a single target: the child with the smallest distance, still subject to the existing strict `dist < 50` bound. I keep a running best starting at 50 and a target index starting at -1. A child replaces the current best only when strictly closer. At an exactly equal distance the earlier child wins, and a child at exactly 50 is still out of reach, as today. If no child qualifies, nothing is swapped, which matches the present behaviour when the loop finds nothing.

I considered keeping the loop and adding a `break` after the first swap. That would pick whichever qualifying child has the lowest index, not the one the icon is actually over. Dropping at 45 units from child 0 and 5 units from child 1 would then swap with child 0, which feels wrong to the player. I also considered passing this slot's current sprite forward in the loop so the chain stays consistent. That keeps sprites and `ke` together but still rotates three pieces on one drop, which is not a swap at all. Nearest-within-range gives one pair and the natural target.

The swap itself stays as it was: this slot takes the target's sprite and `ke`, and the target takes `iconPref.sprite` and the saved `ke`. I fetch the target's Image and DragAndDropM once instead of calling GetChild repeatedly. Inside this component I use `ke` directly rather than `GetComponent<DragAndDropM>().ke`, which is the same object. The "ganti" debug line now prints the chosen target index. If the nearest slot is this one, the swap is still a no-op, as the comment promises. This slot keeps its own sprite and `ke`, and `iconPref.sprite` is its own picture. With the example above, the new code swaps only child 1. The board reads 0, 1, 2 with S0, S1, S2, the completion check counts 3, and `gameS5.isBerhasil` becomes true.

The completion check and hiding the icon are untouched. `ke` keeps its name and public field, so GameS5 still assigns it when shuffling, and other code that reads `d.ke` is unaffected. The header comment says the drop swaps with every child within 50 units, and the in-method comment needs a note about near neighbours. Both have to be corrected to describe the nearest-slot rule. A test should place the icon within 50 units of two children at different distances and assert that only the closer one changed. It should also assert that every slot's sprite equals `stokMataPisau[ke]` afterwards and that a drop with no child under 50 changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Implements one slot of a drag-to-swap puzzle. Each slot holds in ke the index of the GameS5
  * sprite it shows, and dragging shows a shared icon, found by the tag IconDD, under the mouse.
- * Dropping swaps sprite and ke with every child of listP whose position lies within 50 units of
- * the icon. After each drop, GameS5.isBerhasil is true only if every child i of listP holds ke ==
+ * Dropping swaps sprite and ke with the one child of listP nearest the icon, provided it lies
+ * within 50 units; if none does, nothing moves. After each drop, GameS5.isBerhasil is true only if every child i of listP holds ke ==
  * i.
  */
 using UnityEngine;
@@ -35,20 +35,31 @@
     {
         // Example: children hold ke 1,0,2; dragging child 0 onto child 1 swaps them to 0,1,2, and
         // the check below passes. A drop near this slot itself swaps it with itself and changes
-        // nothing.
+        // nothing. When several slots lie within 50 units, only the nearest one is swapped, so a
+        // drop between two neighbours exchanges one pair and every sprite still matches its ke.
+        int target = -1;
+        float best = 50;
         for (int i = 0; i < listP.transform.childCount; i++)
         {
             float dist = Vector3.Distance(listP.transform.GetChild(i).position, iconPref.transform.position);
-            if (dist < 50)
+            if (dist < best)
             {
-                Debug.Log("ganti" + i);
-                GetComponent<Image>().sprite = listP.transform.GetChild(i).GetComponent<Image>().sprite;
-                int simpan=GetComponent<DragAndDropM>().ke ;
-                GetComponent<DragAndDropM>().ke = listP.transform.GetChild(i).GetComponent<DragAndDropM>().ke;
+                best = dist;
+                target = i;
+            }
+        }
+        if (target >= 0)
+        {
+            Debug.Log("ganti" + target);
+            Image targetImage = listP.transform.GetChild(target).GetComponent<Image>();
+            DragAndDropM targetSlot = listP.transform.GetChild(target).GetComponent<DragAndDropM>();
 
-                listP.transform.GetChild(i).GetComponent<Image>().sprite=iconPref.sprite;
-                listP.transform.GetChild(i).GetComponent<DragAndDropM>().ke = simpan;
-            }
+            GetComponent<Image>().sprite = targetImage.sprite;
+            int simpan = ke;
+            ke = targetSlot.ke;
+
+            targetImage.sprite = iconPref.sprite;
+            targetSlot.ke = simpan;
         }
         int cek = 0;
         for (int i = 0; i < listP.transform.childCount; i++)
